After the first choice on the rate-me popup, the close button fades to zero alpha and never fades back in. Once the header fade-in ends, every child button gets its clicks back, the close button included. In the positive and negative states the player therefore either has no visible way to dismiss the popup, or can dismiss it through an invisible hotspot.

Let the designer decide per popup prefab whether the close button returns with the new texts, defaulting to yes. When it does not return, it must take no presses. A reused popup must start with the close button visible again.

The popup moves through three text states: "initial", then "positive" or "negative" depending on which button is pressed first. FadeTransition runs that cross-fade. It starts TweenAlpha fades to 0.0 on the four labels and on CloseButton over fadeOutTime, and it sets isClickEnabled to false on every UIButton under the popup. When the header fade-out finishes, it calls SwitchText and fades the four labels back to 1.0. The close button gets no fade-in. When the header fade-in finishes, it loops over GetComponentsInChildren<UIButton>() again and sets isClickEnabled to true on each one.

Both halves cause trouble. On the visual side, the close button stays at alpha zero in the second state, so the player has no visible way to leave the popup except the two text buttons. On the input side, the close button is a child UIButton, so the final loop turns its clicks back on. A tap where the X used to be still reaches CloseButtonPress, which calls _controller.Seen(), tracks "/XButton" and closes. The popup ends up with an invisible, working dismiss area. It is unclear which of the two effects was intended, and that is the gap. Some designs want the player locked into the follow-up question. Others want the X to stay available.

I want a serialized bool on the component, ShowCloseButtonAfterChoice, defaulting to true, so each prefab can choose. When it is true, the close button fades back in alongside the labels and takes clicks again once the header fade-in ends, just like the other buttons. When it is false, the close button stays at alpha zero, its clicks stay disabled, and presses that still reach CloseButtonPress are ignored. Either way, what the player sees and what the player can press now match.

I considered just adding a fifth fade-in and leaving it there. That would fix the default case but take away any way to keep the player on the follow-up question. I also considered deactivating the close button's GameObject instead of zeroing its alpha. That would change which buttons GetComponentsInChildren returns, since it skips inactive objects by default, and the popup would need extra care to reactivate it later. Staying with alpha plus isClickEnabled uses the mechanisms the transition already relies on.

I also don't want to depend only on isClickEnabled to block the hidden button, because I'd rather not rest the behaviour on how that property gates every input path. So I add a private _closeButtonHidden flag, and CloseButtonPress returns early while it is set. A small helper, SetCloseButtonShown(bool shown, float time), keeps the flag, the alpha tween and isClickEnabled in step. FadeTransition calls it with false and fadeOutTime in place of the bare closeFadeOut tween. The button is then hidden and refuses presses for the whole transition, which the old code only achieved through the blanket click disable.

The end of the transition handles both settings. Inside the header fade-out callback, right after the four label fade-ins, the close button fades to 1.0 over fadeInTime only when ShowCloseButtonAfterChoice is true. In the header fade-in callback, the loop now sets each button's isClickEnabled to (button != CloseButton) || ShowCloseButtonAfterChoice. Every other button behaves exactly as today, and _closeButtonHidden then becomes the negation of the option.

Reuse is the other edge. Setup never touches the close button's alpha. A popup instance that went through a transition and is set up again could therefore open in "initial" with an invisible X. Setup now ends with SetCloseButtonShown(true, 0.0f). With NGUI, a zero-duration TweenAlpha.Begin probably samples its end value at once and disables itself, so the button shows immediately. The call also clears _closeButtonHidden and turns clicks on. Today, if an instance were reused after a transition, it would still have its X at alpha zero, so this resets to the intended first-state look.

Take the default case. A player presses the rate button in "initial". Today: Seen, the "/goToRateMe" tracking event, _state becomes "positive", and the X fades to 0.0 over 0.5 s and stays there. After the header fade-in it is clickable but invisible. With the change: the X fades out over 0.5 s and back in over 0.5 s with the labels, then takes clicks after the header fade-in. Pressing it calls Seen again, which was already called, tracks "/XButton" and closes, as it does today.

Now a prefab with ShowCloseButtonAfterChoice cleared, where the player presses feedback in "initial". The X fades to 0.0 and never returns. After the header fade-in, the rate and feedback buttons take clicks, but the close button's isClickEnabled stays false and _closeButtonHidden stays true. A tap on the empty spot does nothing: no tracking, no Seen, no Close. The player has to answer with "/rateMeNo" or "/feedbackNo" through the visible buttons.

Some things do not change. The tracking event names, the controller calls, the ShowAtWatchtower handling in Close and tempClose, and Show and flagForShow are all untouched. The callers that flag the popup and the watchtower state that shows it keep working without change. The only difference a player sees under the default setting is that the X is visible again after the first choice.

The comments need to follow the behaviour. The class header gains a sentence about the close button. FadeTransition's summary currently says the close button is left at alpha zero, and I rewrite it to describe both settings. The existing CloseButtonPress comment about the session flag stays true and keeps its place after the new guard.

A test should open the popup, press the rate button, wait past both 0.5 s fades, and check that the close button's alpha is back at 1 and that pressing it closes the popup. A second case, with the option cleared on the prefab instance, should check that after the same transition the close button has alpha 0 and isClickEnabled false, that calling CloseButtonPress leaves the popup on screen, and that the feedback button still closes it. A third case should set up the same instance again and confirm the X is visible in "initial".

@@ -5,6 +5,8 @@
  * of either button chooses "positive" (rate) or "negative" (feedback) and cross-fades to that
  * state's texts. A second press then tracks the choice and closes, possibly opening the store or
  * customer service. Close clears the pending flag, while tempClose closes without clearing it.
+ * The close button fades out during the cross-fade and comes back only when
+ * ShowCloseButtonAfterChoice is set; while hidden it takes no presses.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,18 @@
 	public SmartUITexture CharacterImage;
 
 	public UIButton CloseButton;
+
+	/// <summary>
+	/// When true, the close button fades back in with the labels after the first choice, so the
+	/// player can still dismiss the popup from the positive or negative state. When false, it stays
+	/// hidden and ignores presses until the popup is set up again.
+	/// </summary>
+	public bool ShowCloseButtonAfterChoice = true;
+
+	/// <summary>
+	/// True while the close button is faded out; CloseButtonPress does nothing then.
+	/// </summary>
+	private bool _closeButtonHidden;
 
 	private RalveRen _app;
 	private RateMeUIController _controller;
@@ -123,6 +137,9 @@
 		CharacterImage.textureName = managerParams.ImageAssetName;
 		_state = "initial";
 
+		// A reused popup may still hold the close button hidden from its last transition.
+		SetCloseButtonShown(true, 0.0f);
+
 	}
 
 	protected override void Teardown() {
@@ -164,8 +181,9 @@
 	/// <summary>
 	/// Fades the four labels and the close button to zero over 0.5 s, and disables clicks on every
 	/// child button so that no press lands mid-transition. When the header fade-out finishes, the
-	/// texts switch and only the four labels fade back in, leaving the close button at alpha zero.
-	/// Clicks are enabled again once the header fade-in ends.
+	/// texts switch and the four labels fade back in; the close button fades back in with them only
+	/// when ShowCloseButtonAfterChoice is set, and otherwise stays at alpha zero. Clicks are enabled
+	/// again once the header fade-in ends, except on a close button that stayed hidden.
 	/// </summary>
 	public void FadeTransition(){
 		float fadeOutTime = .5f;
@@ -178,7 +196,8 @@
 		{
 			button.isClickEnabled = false;
 		}
-		TweenAlpha closeFadeOut = TweenAlpha.Begin(CloseButton.gameObject , fadeOutTime , 0.0f);
+		// Hidden now; it only returns if ShowCloseButtonAfterChoice is set.
+		SetCloseButtonShown(false, fadeOutTime);
 
 		HeaderFadeOut.AddOnFinished( () => {
 			this.SwitchText();
@@ -187,13 +206,19 @@
 			TweenAlpha DescFadeIn = TweenAlpha.Begin(DescriptionText.gameObject , fadeInTime , 1.0f);
 			TweenAlpha RateFadeIn = TweenAlpha.Begin(RateButtonText.gameObject , fadeInTime , 1.0f);
 			TweenAlpha FeedFadeIn = TweenAlpha.Begin(FeedbackButtonText.gameObject , fadeInTime , 1.0f);
+			if(ShowCloseButtonAfterChoice)
+			{
+				TweenAlpha.Begin(CloseButton.gameObject , fadeInTime , 1.0f);
+			}
 
 			HeaderFadeIn.AddOnFinished(() => {
 				
 				foreach(UIButton button in this.GetComponentsInChildren<UIButton>())
 				{
-					button.isClickEnabled = true;
+					// The close button only takes clicks again if it faded back in.
+					button.isClickEnabled = (button != CloseButton) || ShowCloseButtonAfterChoice;
 				}
+				_closeButtonHidden = !ShowCloseButtonAfterChoice;
 			});
 
 		});
@@ -262,7 +287,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the close button to full or zero alpha over the given time; zero applies at once.
+	/// A hidden close button takes no clicks and its presses are ignored.
+	/// </summary>
+	private void SetCloseButtonShown(bool shown, float time) {
+		_closeButtonHidden = !shown;
+		TweenAlpha.Begin(CloseButton.gameObject , time , shown ? 1.0f : 0.0f);
+		CloseButton.isClickEnabled = shown;
+	}
+
 	public void CloseButtonPress(){
+		// A hidden close button may still sit under the cursor; its presses do nothing.
+		if(_closeButtonHidden)
+		{
+			return;
+		}
+
 		// Sets the controller's session flag, so CanShow fails for the rest of that controller's
 		// life, but it does not opt out.
 		_controller.Seen();
